When several fields in the printer dialog are wrong, OK names only the first problem. The user fixes it, presses OK again and meets the next, up to four times, and once the message box closes nothing on the form shows what was refused.

One press of OK should report every invalid field together, and each should stay visibly marked, with its reason at hand, until its content is valid. Nothing should be marked before the first refused OK. Focus should still go to the field it goes to today, and a single problem should read exactly as now.

The OK handler is one long if / else-if chain. It tests the name against its rules, then for emptiness, then the location, then the IP address, then the type. Because each test sits behind an else, the first one that fails stops the rest from running, so the handler has only one message and one control to work with. That is the whole cause of the problem: the later failures are never computed.

The second half of the problem is what remains once the message box is dismissed. The handler calls Focus on the offending control and that is all. The text of the complaint is gone, and the form looks the same as it did before OK was pressed. For a limit on what a name or location may contain, that means remembering the rule while retyping.

Take a name of three spaces and the address "127.0.0", with a good location and a chosen type. Under the present lines the name is refused, either by ValidateModelerText.Name or because ModelerName trims to an empty string. The box shows that one message and focus goes to txtName. Only after the name is corrected and OK is pressed again does the address message appear. Under the new lines both messages appear in the first box, separated by a blank line, both fields carry an icon, and focus still goes to txtName.

I want the check of a single field separated from the act of reporting it. A method that takes a field and returns its message, or null when the field is fine, serves both the OK button and the refresh while typing. The name keeps its two tests in their present order inside that method, so a name that is both against the rules and empty still gives one message, the same one as today, and not two about the same box.

The simplest alternative is to turn each else-if into a plain if and append to a string. That cures the repeated presses but leaves the form blank after the box closes, and any live marking would then need the conditions written out a second time. Two copies of the same rules is the thing I most want to avoid, since they would drift apart.

Another alternative is to drop the message box and rely on the icons alone. I prefer to keep the box. It is how the dialog speaks to the user now, it is hard to miss, and with a single bad field its caption, text and buttons stay exactly as they are. The icons add to it and do not replace it.

For the marks, the ErrorProvider that ships with Windows Forms does what is needed: an icon beside the control, with the message as its tooltip. It is a component and not a control, so it needs to be disposed with the form. I give it a components container and a Dispose override that releases the container before calling the base. The field is private, so a derived dialog that declares its own container under the same name does not clash with it.

Placement needs some care. The form is 356 wide, and a 16-pixel icon on the right of the inputs probably does not fit in what is left of that width. Widening the form could disturb AddPrinterManualDialog and EditPrinterDialog, which derive from this class and probably arrange controls of their own. Placing the icon on the left avoids that: it falls over the empty right end of the label, whose captions are short, and no size or position on the form has to move.

The order of the checks matters more than it seems. On screen the type comes before the address, yet the handler tests name, location, address, type. Since focus goes to the first failure, following the screen order would change which control gets it. I keep the present order, both for focus and for the sequence of the messages, and put it in one method so there is a single place that states it.

Marks that appear while someone is still filling in an empty form would be a nuisance, as every untouched box would complain. So the change handlers do nothing until OK has been refused once. From then on each field is rechecked when its own content changes. In the example, replacing the spaces with an acceptable name clears the name icon at once, while the address icon stays until the address becomes something like "127.0.0.1". The same switch also covers a derived dialog that fills the fields through SetPrinterFields before it is shown, because nothing has been refused at that point.

I attach the handlers in the constructor after the type list is filled. Filling the list probably selects an entry and so raises SelectedIndexChanged, which the switch would ignore anyway, but attaching afterwards makes the order plain. Blinking is turned off, because a recheck on every keystroke could otherwise set the icon flashing whenever the message for a field changes from one reason to another.

There is one cost to note: the name and location rules now run on each keystroke after a refusal, not just on OK. Those are checks on short text and are probably cheap, but it is worth confirming that ValidateModelerText has no side effects and does not reach for anything slow. The resource lookups happen only when a field is actually invalid.

Some comments have to follow the code. The opening description says that only the first failure is reported, and the remarks in ModelerName and ModelerType name btnOK_Click as the place where the raw text and the empty type are examined. Those checks sit in the per-field method from now on, so the remarks have to point there. The public properties, SetPrinterFields and IsValidIPAddress keep their behaviour, so the existing assertions that "127.0.0", "printer.local" and "::1" are refused need no change.

A test should pin down four things: with a blank name and the address "127.0.0", both messages are produced and focus belongs to the name; with only the address wrong, the text is the current sentence and nothing else; before any press of OK, changing a field to something invalid leaves it unmarked; and after a refusal, correcting one field clears its mark and leaves the others. The modal message box makes the first two awkward to automate, so they may have to be checked by hand, along with the look of the icons next to the labels in both derived dialogs.

@@ -3,8 +3,9 @@
  * build on. At construction the type list is filled from the engine's modelerType modes, each
  * entry shown by its display name and carrying the internal type that ModelerType returns.
  * SetPrinterFields goes the other way: from a display name to the internal type to the list entry.
- * btnOK_Click tests the fields in a fixed order, reports only the first failure and focuses that
- * field.
+ * btnOK_Click tests every field in a fixed order, reports all the failures together and focuses
+ * the first field that failed. Each failed field also gets an error icon. After the first refused
+ * OK the icons follow the input, so an icon goes away as soon as its field is valid.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
 	/// <summary>
 	/// The printer fields shared by the add-by-address and edit dialogs: name, type, network
 	/// address and location. OK closes the dialog only when the fields are valid: a name within
-	/// the printer-name rules, a location within its rules, and an IPv4 address.
+	/// the printer-name rules, a location within its rules, and an IPv4 address. Fields that fail
+	/// are marked with an icon that carries the reason until they are corrected.
 	/// </summary>
 	public class PrinterFieldsDialog : System.Windows.Forms.Form
 	{
@@ -32,6 +34,12 @@
 		protected ResourceManager _rmApp;
 		protected ResourceManager _rmStr;
 
+		/// <summary>
+		/// False until OK has been refused once, so that a form still being filled in shows no
+		/// error icons.
+		/// </summary>
+		private bool _marksOn = false;
+
 		public PrinterFieldsDialog()
 		{
 			InitializeComponent();
@@ -41,11 +49,17 @@
 
 			// This runs after InitializeComponent because the type list must already exist.
 			pvtFillTypes();
+
+			// The handlers are attached last: filling the type list is not input by the user.
+			this.txtName.TextChanged += new EventHandler(this.Field_Changed);
+			this.txtLocation.TextChanged += new EventHandler(this.Field_Changed);
+			this.txtIPAddress.TextChanged += new EventHandler(this.Field_Changed);
+			this.cmbType.SelectedIndexChanged += new EventHandler(this.Field_Changed);
 		}
 
 		public string ModelerName
 		{
-			// The values are trimmed. The rule checks in btnOK_Click see the raw text, but the
+			// The values are trimmed. The rule checks in pvtFieldError see the raw text, but the
 			// empty-name test sees this trimmed value, so a name of only spaces is refused as
 			// empty.
 			get { return this.txtName.Text.Trim(); }
@@ -69,7 +83,7 @@
 			get
 			{
 				TypeItem item = this.cmbType.SelectedItem as TypeItem;
-				// With no selection this gives "", which btnOK_Click reports as no type chosen.
+				// With no selection this gives "", which pvtFieldError reports as no type chosen.
 				return (item != null) ? item.InternalType : "";
 			}
 		}
@@ -109,41 +123,104 @@
 				&& (addr.AddressFamily == AddressFamily.InterNetwork);
 		}
 
+		/// <summary>
+		/// The fields that OK checks, in the order in which their failures are reported. The
+		/// first one that fails gets the focus.
+		/// </summary>
+		private Control[] pvtCheckedFields()
+		{
+			return new Control[] { this.txtName, this.txtLocation, this.txtIPAddress, this.cmbType };
+		}
+
+		/// <summary>
+		/// The message for what is wrong with the field as it stands, or null when it is valid.
+		/// </summary>
+		private string pvtFieldError(Control field)
+		{
+			// ValidateModelerText answers true when the text breaks its rules.
+			if (field == this.txtName)
+			{
+				if (ValidateModelerText.Name(this.txtName.Text))
+				{
+					return _rmStr.GetString("PrinterSelect.NameFieldLimited");
+				}
+				if (this.ModelerName.Length == 0)
+				{
+					return _rmApp.GetString("EnterModelerName");
+				}
+			}
+			else if (field == this.txtLocation)
+			{
+				if (ValidateModelerText.Location(this.txtLocation.Text))
+				{
+					return _rmStr.GetString("PrinterSelect.LocationFieldLimited");
+				}
+			}
+			else if (field == this.txtIPAddress)
+			{
+				if (!IsValidIPAddress(this.ModelerIPAddress))
+				{
+					return "Enter the printer's IP address as four numbers from 0 to 255, separated by dots.";
+				}
+			}
+			else if (field == this.cmbType)
+			{
+				if (this.ModelerType.Length == 0)
+				{
+					return "Choose the printer type.";
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks one field and shows or clears its error icon. Returns the message, or null when
+		/// the field is valid.
+		/// </summary>
+		private string pvtMarkField(Control field)
+		{
+			string error = pvtFieldError(field);
+			// An empty text removes the icon.
+			this.errorProvider.SetError(field, (error != null) ? error : "");
+			return error;
+		}
+
+		private void Field_Changed(object sender, EventArgs e)
+		{
+			if (_marksOn)
+			{
+				pvtMarkField((Control)sender);
+			}
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// message stays null only when every check passes; whenever it is set, focus is set
-			// too.
+			// Every field is checked and marked, even after one has failed. message stays null
+			// only when every check passes; whenever it is set, focus is set too.
 			string message = null;
 			Control focus = null;
-			// ValidateModelerText answers true when the text breaks its rules.
-			if (ValidateModelerText.Name(this.txtName.Text))
-			{
-				message = _rmStr.GetString("PrinterSelect.NameFieldLimited");
-				focus = this.txtName;
-			}
-			else if (this.ModelerName.Length == 0)
-			{
-				message = _rmApp.GetString("EnterModelerName");
-				focus = this.txtName;
-			}
-			else if (ValidateModelerText.Location(this.txtLocation.Text))
-			{
-				message = _rmStr.GetString("PrinterSelect.LocationFieldLimited");
-				focus = this.txtLocation;
-			}
-			else if (!IsValidIPAddress(this.ModelerIPAddress))
-			{
-				message = "Enter the printer's IP address as four numbers from 0 to 255, separated by dots.";
-				focus = this.txtIPAddress;
-			}
-			else if (this.ModelerType.Length == 0)
-			{
-				message = "Choose the printer type.";
-				focus = this.cmbType;
+			foreach (Control field in pvtCheckedFields())
+			{
+				string error = pvtMarkField(field);
+				if (error == null)
+				{
+					continue;
+				}
+				if (message == null)
+				{
+					message = error;
+					focus = field;
+				}
+				else
+				{
+					message += Environment.NewLine + Environment.NewLine + error;
+				}
 			}
 
 			if (message != null)
 			{
+				// From here on the icons follow what the user enters.
+				_marksOn = true;
 				MessageBox.Show(this, message, _rmStr.GetString("ErrorText"),
 					MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 				focus.Focus();
@@ -200,8 +277,19 @@
 		}
 
 		#region Windows Form Designer generated code
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && (this.components != null))
+			{
+				this.components.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.lblName = new System.Windows.Forms.Label();
 			this.txtName = new System.Windows.Forms.TextBox();
 			this.lblType = new System.Windows.Forms.Label();
@@ -295,6 +383,16 @@
 			this.btnCancel.Size = new System.Drawing.Size(75, 24);
 			this.btnCancel.TabIndex = 11;
 			this.btnCancel.Text = "Cancel";
+			//
+			// errorProvider
+			//
+			// The icons go to the left of the fields, over the blank end of the labels.
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			this.errorProvider.SetIconAlignment(this.txtName, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errorProvider.SetIconAlignment(this.cmbType, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errorProvider.SetIconAlignment(this.txtIPAddress, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errorProvider.SetIconAlignment(this.txtLocation, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			//
 			// PrinterFieldsDialog
 			//
@@ -322,6 +420,8 @@
 		}
 		#endregion
 
+		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 		private System.Windows.Forms.Label lblName;
 		protected System.Windows.Forms.TextBox txtName;
 		private System.Windows.Forms.Label lblType;
